A dialog window that is set up more than once does not reliably show and answer only its latest question. If the OK or Cancel action asks a follow-up question in the same dialog, that button does nothing on the follow-up. Closing a dialog, or answering with one button, leaves old actions waiting. A message with three or more parameters keeps the previous text. The single-button form can leave OK off-centre or disabled. Each setup should fully decide text, buttons and actions, and each question should get at most one answer. Existing calls must keep working.

I read this class as a window that gets set up, answered and possibly set up again. Its trouble is that setup and answer each touch only part of the state. Text, button layout and handlers can all carry something over from the previous use, or lose something that belongs to the next one. I want one rule: a setup decides everything, and an answer ends the question.

The worst case is in the click methods. OkClick closes the window, calls okHandler, and only then sets okHandler to null. If the handler itself calls Init on the same dialog to ask a follow-up, Init stores the new handler, control returns to OkClick, and the trailing assignment wipes it. CancelClick has the same shape with cancelHandler.

Take a first question with handler A, where A calls Init with handler B. Under the present lines, the first OK click runs A, which stores B, and then okHandler becomes null. The second OK click closes the window and runs nothing, so B is silently lost. Under the new lines both fields are cleared before A runs, so B is still stored when A returns, and the second click runs it.

The second gap is that an answer clears only its own side. After OK, cancelHandler is still set, and after CloseClick both are. A late click on another button, or a window that is still on screen while it closes, can then run an action for a question already settled. I make all three clicks go through one private method, FinishQuestion, which drops both handlers, closes the window and then calls the chosen one, if there is any. CloseClick passes null, so it still calls neither.

The order inside that method matters. The chosen handler arrives as an argument, so clearing the fields does not lose it. I clear before closing, not just before calling, because closing may run other code that sets the dialog up again, and that setup should survive too. The window still closes before the handler runs, so a handler that opens another window finds this one already closed, as it does now.

One consequence deserves saying plainly. Today, if a handler throws, the assignment after it is never reached, so a further click would call it again. With the fields cleared first, a throwing handler is not offered a second time. I think that fits the rule of at most one answer. I considered copying okHandler to a local in each method and leaving the other field alone, but that would fix only the follow-up case and keep the stale opposite handler.

The text has a quieter fault. InitCommon formats when there is exactly one parameter and again when there are exactly two. With three, the outer condition is true, neither inner one is, and textMesh.text is never assigned. If the mesh last read "1 stars and 50 gold" and the next template is "{0} of {1} in {2}" with a, b and c, the player still sees the gold message above buttons wired to new handlers. The new line gives "a of b in c".

Passing the whole array to string.Format covers every count. A string array converts to an object array, so the call takes the overload that spreads its elements over the placeholders instead of treating the array as one value. For one or two parameters the result is what it is now, and the upgrade questions in the tower menu and the shop pass two. A template asking for more values than it is given still throws, and the branch without parameters still shows the raw template.

For the layout, the two-button form assigns a fixed local position and enables the OK button's component. The single-button form does neither. It calls Translate with minus the local x, which moves in world units along the button's own axis, so it reaches zero only when the parent is unscaled and the button is not rotated. With a local x of 40 under a parent scaled to 0.5, the move is 80 local units and OK lands at -40. Repeating the setup sends it back to 40.

I assign a local position with x at 0 and the present y and z instead. In the plain unscaled case that is the same place as before, and in the scaled case it is centred and stays centred when repeated. A window whose artwork happened to rely on the skewed position would look different, so the single-button window probably deserves a look in the editor, although centring is clearly what the negated offset was after.

Both forms then share ArrangeButtons, which takes the OK position and whether Cancel is shown. It enables OK every time, and activates Cancel and the close button as opposites, keeping the checks for windows that lack one of them. Merely adding the enable line to the single-button form would work today, but two separate lists of steps are how the forms drifted apart. The single-button path has never asked for the tk2dButton component before, so I tolerate its absence there rather than make a working window start throwing.

Nothing changes in the public signatures. Init, InitAsOneButton, InitCommon and the click methods keep their names and parameters, which matters because the buttons probably reach the click methods by name, as the test setup does with "OkClick" and "CancelClick". Null handlers stay valid too, since the pause menu and the upgrade questions pass null for cancel. The comment at the top mentions up to two parameters and describes the click order, so it has to be brought in line.

Tests should pin the follow-up case first: an OK handler that calls Init again, then a second OK click that must reach the second handler, and the same through Cancel. Next, after OK, a Cancel click must call nothing, and after CloseClick neither button may call anything. A three-parameter message should replace earlier text, and the two-parameter one should read as it does today. For layout, I would set up the single-button form twice under a scaled parent with OK disabled beforehand, expecting x at 0 and the component enabled, then switch to two buttons and expect if2buttonsPos with Cancel showing.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized message dialog with either OK and Cancel buttons or a single OK button with a
  * close button. Each of Init and InitAsOneButton calls InitCommon first, which looks up the
- * message text by type, formats up to two parameters into it and stores the handlers. The click
- * methods close the window and then call the stored handler.
+ * message text by type, formats the parameters into it and stores the handlers, and then sets the
+ * whole button layout. The click methods drop both stored handlers, close the window and then
+ * call the handler that was chosen, so a handler may set the dialog up again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +26,7 @@
     /// </summary>
     public List<DialogText> strings = new List<DialogText>();
 
+    // Handlers of the current question. Both are null once it has been answered or closed.
     private Handler okHandler;
     private Handler cancelHandler;
 
@@ -34,18 +36,8 @@
 
         if (param != null && param.Length > 0)
         {
-            // One parameter fills {0}; two fill {0} and {1}.
-            if (param.Length == 1)
-            {
-                textMesh.text = string.Format(tmpString, param[0]);
-            }
-
-            if (param.Length == 2)
-            {
-                textMesh.text = string.Format(tmpString, param[0], param[1]);
-            }
-
-
+            // The first parameter fills {0}, the second {1} and so on, however many there are.
+            textMesh.text = string.Format(tmpString, param);
         }
         else
         {
@@ -61,72 +53,77 @@
     {
         InitCommon(_okHandler, _cancelHandler, textType, param);
 
-        // Puts OK at the two-button position, shows Cancel, hides the close button and makes sure
-        // OK's button component is enabled.
-        okButton.localPosition = if2buttonsPos;
-        if (cancelButton != null)
-        {
-            cancelButton.SetActive(true);
-        }
-
-        okButton.GetComponent<tk2dButton>().enabled = true;
-
-        if (closeButton != null)
-        {
-            closeButton.SetActive(false);
-        }
+        ArrangeButtons(if2buttonsPos, true);
     }
 
     public void InitAsOneButton(Handler _okHandler, Handler _cancelHandler, DialogTextTypes textType, params string[] param)
     {
         InitCommon(_okHandler, _cancelHandler, textType, param);
 
-        // Moves OK along its own x axis by minus its local x offset, and hides Cancel in favor of
-        // the close button.
-        okButton.Translate(-okButton.localPosition.x, 0, 0);
+        // Centers OK horizontally and leaves its other coordinates alone.
+        ArrangeButtons(new Vector3(0, okButton.localPosition.y, okButton.localPosition.z), false);
+    }
+
+    /// <summary>
+    /// Sets the whole button layout, so that nothing is left over from an earlier one: an enabled
+    /// OK together with either Cancel or the close button.
+    /// </summary>
+    private void ArrangeButtons(Vector3 okPosition, bool withCancel)
+    {
+        okButton.localPosition = okPosition;
+
+        tk2dButton okComponent = okButton.GetComponent<tk2dButton>();
+        if (okComponent != null)
+        {
+            okComponent.enabled = true;
+        }
+
         if (cancelButton != null)
         {
-            cancelButton.SetActive(false);
+            cancelButton.SetActive(withCancel);
         }
 
         if (closeButton != null)
         {
-            closeButton.SetActive(true);
+            closeButton.SetActive(!withCancel);
         }
     }
 
 
     public void OkClick()
     {
-        // The window is closed before the handler runs. The handler is then cleared, so a second
-        // click does not call it again until a new Init.
-        windowController.Close();
-        if (okHandler != null)
-        {
-            okHandler();
-
-        }
-        okHandler = null;
+        FinishQuestion(okHandler);
     }
 
 
     public void CancelClick()
     {
-        windowController.Close();
-        if (cancelHandler != null)
-        {
-            cancelHandler();
-        }
-
-        cancelHandler = null;
+        FinishQuestion(cancelHandler);
     }
 
     /// <summary>
-    /// Only closes the window; neither handler is called.
+    /// Closes the window without an answer; both handlers are dropped and neither is called.
     /// </summary>
     public void CloseClick()
     {
+        FinishQuestion(null);
+    }
+
+    /// <summary>
+    /// Ends the current question: closes the window and then calls the chosen handler, if any.
+    /// </summary>
+    private void FinishQuestion(Handler chosenHandler)
+    {
+        // Both handlers are cleared first, so no later click can answer this question again and
+        // handlers stored by a new Init, made while this method runs, are kept.
+        okHandler = null;
+        cancelHandler = null;
+
         windowController.Close();
+        if (chosenHandler != null)
+        {
+            chosenHandler();
+        }
     }
 
     public delegate void Handler();
